The measurement scheme tree in the report task form assumes every link between records is present and leads upwards. Addresses whose parents form a circle send the tree into endless parent lookups, a measure scheme without a node gets no place under the scheme root, and one without a SchemeId fails while its icon is chosen. The tree should cope with all three: circular addresses and schemes without a node belong directly under the scheme root, and a missing SchemeId gives the common icon. When an address changes while the control is open, the placement should follow.

The tree is built from the bottom up. GetParentObject says which object should hold a given one, and the comment in OnUpdateObjectNode describes the rest: a parent without a node is created through UpdateObjectNode, which comes back to the same method for the parent's own parent. That scheme is only sound if every chain of parents ends somewhere, and nothing in these lines makes sure that it does.

The chain of addresses is where it can fail. For a DbAddress, GetParentObject returns AddressId, and falls back to rootObject only when that is null. If address A has B as its parent and B has A, neither value is ever null. Asking for A gives B, asking for B gives A, and since neither gets a node before its parent does, the two requests alternate without end. The likely result is a stack overflow, which .NET code cannot catch, so one bad pair of records could take down the whole program rather than just this control.

The second gap is quieter. For a DbMeasureScheme, GetParentObject returns NodeId as it is, null included. OnUpdateObjectNode sets a parent only when it gets one, so parentNode keeps whatever came in, and the update path passes null. The scheme then most probably lands at the top level, beside the two roots. Someone who ticks the scheme root to take everything would probably miss it, because it does not hang below that root. Addresses and nodes without a parent address already go under rootObject, so a scheme without a node should do the same.

The third gap is in OnFillObjectNodeSettings, which reads SystemType straight through SchemeId. A measure scheme with a null SchemeId throws a NullReferenceException there, although the method already has a sensible answer for an unknown type, namely icon 1. I reuse that answer. FullName is still read afterwards, and whether it copes with a null SchemeId by itself has to be checked, since that logic belongs to the data class.

For the circle I need a rule that says which addresses go to the root. One choice is to let the first address reached keep its parent and cut the chain when it repeats. That makes the picture depend on which record happens to load first. I prefer that every address on the circle goes directly under rootObject. No member is more right than another, and the result is the same in whatever order they arrive.

IsOnAddressLoop carries that rule. It follows AddressId upwards from the address and returns true only if it meets that same address again. It also keeps a set of visited addresses, because a chain can run into a circle that does not contain its starting point. Without the set the check itself would never finish in that case.

Take A and B again. For A, the walk starts at B, which is new and not A, then moves to A, which is the starting address, so the answer is true and GetParentObject returns rootObject. B works out the same way. Under the present lines the answers are B for A and A for B. An address that names itself as parent is caught on the first step, because the first address visited is already the starting one.

Now add C, whose parent is A. The walk from C visits A, then B, then comes to A a second time, where Add returns false and the loop stops. C was never met, so the answer is false and C keeps A as its parent. That is what I want: C's own link is fine, and only the circular part is flattened. For an ordinary chain the walk ends at null, and GetParentObject still returns AddressId as it does today.

This also settles the recursion. Any address on a circle now has a root as its parent, and any address leading into one reaches such a member after finitely many steps. So the climb always ends, and OnUpdateObjectNode needs no depth counter or recursion flag. A guard there would only hide the symptom, while GetParentObject is the place that decides where things belong. I extend the comment there to say why the climb ends.

Data events need separate thought, because a circle can appear or vanish while the control is open. Suppose A sits under B and B is then given A as its parent. Updating B puts it under rootObject, but A keeps its old place below B, which is not what a fresh load would show. The reverse matters too: when B's parent is corrected, A should return below B, yet only B is reported as changed.

So after any change to an address, OnUpdateObject calls UpdateMisplacedAddresses, which compares each address node's current parent with what GetParentObject now says and updates only those that differ. I considered keeping a set of addresses known to be circular, but it would have to be kept in step with every removal and move. Comparing the tree with the rule needs no extra state and covers both directions. The price is a pass over all nodes per address change, which I accept for a tree that is already loaded in full.

Two details in that pass matter. The addresses are copied into a list first, since moving nodes changes the tree being read. Each node is then looked up again, because the control may drop an address that a previous move left empty. The call also sits outside the existing condition on purpose: an address without a node of its own can still be a member of a circle whose other member is displayed. It does not add a node for that address by itself, so unrelated new addresses still stay out unless a displayed address now belongs under one. An address whose parent already changed in the session may move slightly before its own event, to the same place it would reach anyway.

The report task form assigns MeasureSchemes and MeasureSchemeLists, creates the control and calls SaveData, and none of that has to change. The new methods are private and no signature moves. What a user notices is a scheme without a node showing under the scheme root, where ticking the root should now include it, and a form that opens where it could not before.

Tests should pin down the placement: two addresses naming each other both sit under the scheme root, a self-parented address does too, and a third address below one of them keeps its parent. A scheme with a null NodeId belongs under the scheme root, and one with a null SchemeId gets image index 1. For events, I would close a circle and open it again by changing only one address, and check that the other one moves both times. An ordinary three-level address chain should keep its shape throughout.

@@ -67,7 +67,8 @@
 		private ObjectRoot rootObjectList = ObjectRoot.MeasureSchemeLists;
 
 		/// <summary>
-		/// Top node for addresses and nodes that have no parent address.
+		/// Top node for addresses and nodes that have no parent address, for schemes that have no
+		/// node, and for addresses whose chain of parents leads back to themselves.
 		/// </summary>
 		private ObjectRoot rootObject = ObjectRoot.MeasureSchemes;
 
@@ -296,9 +297,11 @@
 			if (objType == typeof(DbMeasureScheme))
 			{
 				int imageIndex;
-				// SystemType is cast to SchemeSystemTypeEnum; for example, GVS gives icon 3, and
-				// an unmapped type keeps icon 1.
-				if (!SchemeTypeIndexes.TryGetValue((SchemeSystemTypeEnum)((DbMeasureScheme)obj).SchemeId.SystemType, out imageIndex))
+				// SystemType is cast to SchemeSystemTypeEnum; for example, GVS gives icon 3. An
+				// unmapped type gets icon 1, and so does a measure scheme without a SchemeId.
+				var scheme = ((DbMeasureScheme)obj).SchemeId;
+				if (scheme == null ||
+					!SchemeTypeIndexes.TryGetValue((SchemeSystemTypeEnum)scheme.SystemType, out imageIndex))
 				{
 					imageIndex = 1;
 				}
@@ -324,12 +327,20 @@
 			{
 				UpdateObjectNode(objectInfo.Object, null);
 			}
+			// A changed parent can close or open a loop of addresses, which also moves the other
+			// addresses on it. The changed address need not have a node of its own for that.
+			if (objectInfo.Object is DbAddress)
+			{
+				UpdateMisplacedAddresses();
+			}
 		}
 
 		/// <summary>
 		/// Returns the object whose node should hold obj. Lists go under the list root. An address
-		/// goes under its parent address, and a node under its address, or under the scheme root
-		/// when that is null. A scheme goes under its node. Roots and any other types get null.
+		/// goes under its parent address, a node under its address and a scheme under its node, or
+		/// under the scheme root when that is null. An address on a loop of parents also goes under
+		/// the scheme root, so following the parents always comes to an end. Roots and any other
+		/// types get null.
 		/// </summary>
 		private object GetParentObject(object obj)
 		{
@@ -339,8 +350,9 @@
 			}
 			if (obj is DbAddress)
 			{
-				object parentObject = ((DbAddress)obj).AddressId;
-				if (parentObject == null)
+				var address = (DbAddress)obj;
+				object parentObject = address.AddressId;
+				if (parentObject == null || IsOnAddressLoop(address))
 				{
 					parentObject = rootObject;
 				}
@@ -357,16 +369,67 @@
 			}
 			if (obj is DbMeasureScheme)
 			{
-				return ((DbMeasureScheme)obj).NodeId;
+				object parentObject = ((DbMeasureScheme)obj).NodeId;
+				if (parentObject == null)
+				{
+					parentObject = rootObject;
+				}
+				return parentObject;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when following AddressId upwards from the address leads back to it. An address that
+		/// only hangs below such a loop is not on it and gives false.
+		/// </summary>
+		private static bool IsOnAddressLoop(DbAddress address)
+		{
+			var visited = new HashSet<object>();
+			object current = address.AddressId;
+			// Add returns false for an address seen before, which ends the walk when the chain
+			// runs into a loop that does not contain the starting address.
+			while (current != null && visited.Add(current))
+			{
+				if (ReferenceEquals(current, address))
+				{
+					return true;
+				}
+				current = ((DbAddress)current).AddressId;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves every address node whose parent in the tree is no longer the one that
+		/// GetParentObject gives.
+		/// </summary>
+		private void UpdateMisplacedAddresses()
+		{
+			// The addresses are copied first, because moving a node changes the tree being read.
+			var addresses = TreeListControl.GetAllNodes().Select(c => c.Tag).OfType<DbAddress>().ToList();
+			foreach (var address in addresses)
+			{
+				// An earlier move may have emptied this address and dropped its node.
+				TreeListNode node = TreeListControl.ObjectNodes[address];
+				if (node == null)
+				{
+					continue;
+				}
+				object currentParent = node.ParentNode != null ? node.ParentNode.Tag : null;
+				if (!object.Equals(currentParent, GetParentObject(address)))
+				{
+					UpdateObjectNode(address, null);
+				}
+			}
 		}
 
 		protected override void OnUpdateObjectNode(Type objType, object obj, ref TreeListNode parentNode)
 		{
 			// A parent without a node is created through UpdateObjectNode, which comes back here
 			// for its own parent. For example, a scheme builds root, address, node and then the
-			// scheme, each parent before its child.
+			// scheme, each parent before its child. This always ends, because GetParentObject
+			// places addresses on a loop directly under the scheme root.
 			var parentObject = GetParentObject(obj);
 			if (parentObject != null)
 			{
